The wizard list panel keeps each row's state in two places, the item list and the controls, and they drift apart. SetCheckState and SetEnabled only change the control. A later Fill with the same list therefore brings back the old state, and an item that is hidden ignores these calls entirely. Clicking an option also unchecks every checkbox in the same list, but only in the stored items, so the screen and the data disagree. Option rows also cannot be disabled. Programmatic changes and clicks should keep the stored items and the visible controls consistent, for checkbox rows and option rows alike.

The panel treats the caller's list of WizardListPanelInfo objects as its model. Fill keeps that list by reference and builds one row per visible item. The item's WizardListItemType decides the kind of control, whether it starts checked and whether it is enabled. The click handlers write back into that model: checkBox_Click sets Checked on the item, and radioButton_Click sets Checked on every item in the list. The caller reads the result from the items. WizardChoiceList builds such a list from checkbox, option and text types, passes it to Fill and later walks the same items, so the model side matters as much as the control side.

SetCheckState and SetEnabled break that arrangement. Both look up the first item with the given name and then only touch the item's Control, cast to WizardListPanelBaseControl. The item's type never changes. Take a CheckboxChecked item named C. SetEnabled("C", false) disables the checkbox on screen, but the type stays CheckboxChecked. The next Fill with the same list calls Add, which computes Enabled from the type and shows C enabled again. SetCheckState has the same gap. A hidden item is worse off, because Add sets its Control to null. The type test then fails, the panel logs "not a supported control" and returns, and the request is lost completely.

radioButton_Click has a related problem. Its comment says the whole list is one option group. The inner loop assigns Checked = (i == row) to every item, but only updates the control when that control is a WizardListPanelRadioButton. Suppose a list holds option A (RadiobuttonChecked), option B (RadiobuttonUnchecked) and checkbox C (CheckboxChecked). A click on B makes B checked and A unchecked, as it should. The Checked setter also turns C into CheckboxUnchecked, while C's checkbox still shows a tick. The caller then reads C as off although the user sees it on. Text items escape only because the setter ignores them.

The types also have no way to record a disabled option. The Enabled expressions in Add test only CheckboxUncheckedDisabled and CheckboxCheckedDisabled, even in the option branch, so an option row is always enabled. SetEnabled on an option row needs a type that can hold "disabled and checked" and "disabled and unchecked". Without one, the model cannot keep what SetEnabled asks for.

I want the item to be the single source of truth. Every programmatic change goes to the item first and to the control second. That needs two things the item lacks: a way to map Enabled to and from the type, and a way to map CheckState to and from it. The Checked property already follows the sibling pattern: each setter case moves between the checked and unchecked sibling of the same family, so disabled stays disabled. I give the item an Enabled property that moves between the enabled and disabled sibling, so the checked state stays. I also give it a CheckState property that handles Indeterminate and otherwise defers to Checked.

For the option family I add RadiobuttonUncheckedDisabled and RadiobuttonCheckedDisabled at the end of the enum. Appending keeps every existing value and its position, so code that assigns the current types still compiles and behaves as before. The Checked getter counts RadiobuttonCheckedDisabled as checked. The Checked setter gains the two sibling cases, and the switch in Add gets explicit cases for them, so they do not fall into the default unchecked-checkbox branch. In Add I then replace the five copies of the disabled-checkbox test with the item's Enabled. For the option branch I also use the item's Checked instead of comparing against RadiobuttonChecked, so a disabled checked option shows its dot. For checkbox and text items the result is the same as today, because the new Enabled getter is false exactly for the two disabled checkbox types and the two new option types. The Sections step gets the same treatment.

One alternative would be to read the state back from the controls just before each Fill. But Fill disposes the old rows in Clear before it stores the new list, and hidden items have no control to read from. Another would be to make SetCheckState and SetEnabled rewrite WizardListItemType with their own switches. That would spread the family mapping into a third place when the item class already owns it through Checked. Keeping all the mapping on WizardListPanelInfo keeps it beside the existing Checked logic. Callers may set the new properties directly as well.

Indeterminate is the awkward state, because only CheckboxIndeterminate stores it. In the new CheckState setter, an enabled checkbox (CheckboxUnchecked or CheckboxChecked) becomes CheckboxIndeterminate. For any other type, Indeterminate is treated as checked, which matches the existing Checked getter's rule that indeterminate counts as checked. Disabling an indeterminate checkbox likewise goes to CheckboxCheckedDisabled. This is a small loss: a disabled checkbox set to Indeterminate shows the indeterminate mark now but a plain tick after the next Fill. I accept that rather than invent a disabled indeterminate type that WizardListPanelCheckBox probably does not render. The CheckState getter returns Indeterminate only for CheckboxIndeterminate and otherwise follows Checked. Text and TextLink ignore both setters, as they already ignore Checked, so their rows stay always enabled in the model.

In SetCheckState and SetEnabled the item is updated first. When Control is null, meaning the item is hidden, the panel now logs that only the item state changed, and the stored value shows up when a later Fill makes the item visible. A non-null control that is not a WizardListPanelBaseControl still logs "not a supported control", with the message unchanged, but the item itself is updated. The success log with checkstate= or enabled= is now written in all three cases, because the item did change. First-match-wins lookup and the "not found" message stay as they are.

For radioButton_Click the fix is to restrict the group to option rows. I add a read-only IsRadiobutton check on the item that covers all four option types. The loop skips everything else, so checkboxes and text rows keep their state. A disabled checked option in the same list still becomes RadiobuttonUncheckedDisabled when another option is chosen, which is what one group means. Its control is unchecked too if it is visible. A list made only of options behaves exactly as before.

With the new lines, the A/B/C example gives this after a click on B: A is RadiobuttonUnchecked, B is RadiobuttonChecked, and C stays CheckboxChecked, matching its tick. SetEnabled("C", false) now turns C into CheckboxCheckedDisabled. C.Checked is still true, and a second Fill with the same list builds C disabled and ticked. SetCheckState on a hidden CheckboxUnchecked item with Checked makes it CheckboxChecked, where before nothing happened.

The comments also need updating. The file header gets a note that the setters change stored state and that option clicks affect only option rows. The item summary names the new setters, the Sections comment mentions disabled options, the enum summary mentions the new mappings, and the radioButton_Click comment no longer claims the whole list is one group. The WizardListItemType names appear in the debug log through ToString, so the two new names will appear there when used. That is only diagnostic output.

A test with a WizardListPanel like the ones the tests already create should check the following. Fill a mixed list, click an option (or call the handler path), and assert that checkbox items keep their type. Call SetEnabled(false) and SetCheckState on items, then Fill the same list again, and assert that the rebuilt controls and the stored types agree. Mark an item invisible, call SetCheckState on it, make it visible, refill, and assert the new state. Finally, verify that a RadiobuttonCheckedDisabled item builds a disabled, checked option button.

@@ -4,7 +4,9 @@
  * step, checkbox, radio, or text control, plus an optional info button, in a row panel named after
  * the item. Click handlers find their item by comparing the sender's Name with each item's Name.
  * They update the item's Checked state and call the handler passed to Fill, with the item name as
- * sender. SetCheckState and SetEnabled use the same name lookup, and the first match wins.
+ * sender. SetCheckState and SetEnabled use the same name lookup, and the first match wins; they
+ * change the item's stored state as well as its control, so a later Fill shows the same state.
+ * An option click only affects the option rows of the list.
  */
 namespace Velneto.LorsaTix.SetupWizard
 {
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Describes one row. Add sets Control to the built control, or to null when the item is
-		/// hidden, and the Checked setter rewrites WizardListItemType.
+		/// hidden, and the Checked, CheckState and Enabled setters rewrite WizardListItemType.
 		/// </summary>
 		public class WizardListPanelInfo
 		{
@@ -38,13 +40,14 @@
 				get
 				{
 					// An indeterminate checkbox counts as checked, and so does a disabled checked
-					// one.
+					// checkbox or option.
 					switch (WizardListItemType)
 					{
 						case WizardListItemType.CheckboxChecked:
 						case WizardListItemType.CheckboxIndeterminate:
 						case WizardListItemType.CheckboxCheckedDisabled:
 						case WizardListItemType.RadiobuttonChecked:
+						case WizardListItemType.RadiobuttonCheckedDisabled:
 							return true;
 						default:
 							return false;
@@ -94,7 +97,121 @@
 							if (!value)
 								WizardListItemType = WizardListItemType.RadiobuttonUnchecked;
 							break;
-					}
+
+						case WizardListItemType.RadiobuttonUncheckedDisabled:
+							if (value)
+								WizardListItemType = WizardListItemType.RadiobuttonCheckedDisabled;
+							break;
+
+						case WizardListItemType.RadiobuttonCheckedDisabled:
+							if (!value)
+								WizardListItemType = WizardListItemType.RadiobuttonUncheckedDisabled;
+							break;
+					}
+				}
+			}
+
+			public bool Enabled
+			{
+				get
+				{
+					// Only the disabled checkbox and option types are disabled; text rows are
+					// always enabled.
+					switch (WizardListItemType)
+					{
+						case WizardListItemType.CheckboxUncheckedDisabled:
+						case WizardListItemType.CheckboxCheckedDisabled:
+						case WizardListItemType.RadiobuttonUncheckedDisabled:
+						case WizardListItemType.RadiobuttonCheckedDisabled:
+							return false;
+						default:
+							return true;
+					}
+				}
+				set
+				{
+					// Each case moves to the enabled or disabled sibling, so the checked state
+					// stays. There is no disabled indeterminate type, so a disabled indeterminate
+					// checkbox becomes CheckboxCheckedDisabled, matching Checked. TextLink and
+					// Text ignore the value.
+					switch (WizardListItemType)
+					{
+						case WizardListItemType.CheckboxUnchecked:
+							if (!value)
+								WizardListItemType = WizardListItemType.CheckboxUncheckedDisabled;
+							break;
+
+						case WizardListItemType.CheckboxChecked:
+						case WizardListItemType.CheckboxIndeterminate:
+							if (!value)
+								WizardListItemType = WizardListItemType.CheckboxCheckedDisabled;
+							break;
+
+						case WizardListItemType.CheckboxUncheckedDisabled:
+							if (value)
+								WizardListItemType = WizardListItemType.CheckboxUnchecked;
+							break;
+
+						case WizardListItemType.CheckboxCheckedDisabled:
+							if (value)
+								WizardListItemType = WizardListItemType.CheckboxChecked;
+							break;
+
+						case WizardListItemType.RadiobuttonUnchecked:
+							if (!value)
+								WizardListItemType = WizardListItemType.RadiobuttonUncheckedDisabled;
+							break;
+
+						case WizardListItemType.RadiobuttonChecked:
+							if (!value)
+								WizardListItemType = WizardListItemType.RadiobuttonCheckedDisabled;
+							break;
+
+						case WizardListItemType.RadiobuttonUncheckedDisabled:
+							if (value)
+								WizardListItemType = WizardListItemType.RadiobuttonUnchecked;
+							break;
+
+						case WizardListItemType.RadiobuttonCheckedDisabled:
+							if (value)
+								WizardListItemType = WizardListItemType.RadiobuttonChecked;
+							break;
+					}
+				}
+			}
+
+			public System.Windows.Forms.CheckState CheckState
+			{
+				get
+				{
+					if (WizardListItemType == WizardListItemType.CheckboxIndeterminate)
+						return System.Windows.Forms.CheckState.Indeterminate;
+					return Checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+				}
+				set
+				{
+					// Only an enabled checkbox can store Indeterminate. Elsewhere it counts as
+					// checked, as in the Checked getter.
+					if (value == System.Windows.Forms.CheckState.Indeterminate)
+					{
+						if (WizardListItemType == WizardListItemType.CheckboxUnchecked || WizardListItemType == WizardListItemType.CheckboxChecked)
+							WizardListItemType = WizardListItemType.CheckboxIndeterminate;
+						else
+							Checked = true;
+						return;
+					}
+					Checked = (value == System.Windows.Forms.CheckState.Checked);
+				}
+			}
+
+			public bool IsRadiobutton
+			{
+				get
+				{
+					return WizardListItemType == WizardListItemType.RadiobuttonUnchecked
+						|| WizardListItemType == WizardListItemType.RadiobuttonChecked
+						|| WizardListItemType == WizardListItemType.RadiobuttonUncheckedDisabled
+						|| WizardListItemType == WizardListItemType.RadiobuttonCheckedDisabled;
 				}
 			}
 			#endregion
@@ -155,17 +272,20 @@
 
 		public void SetCheckState(string name, System.Windows.Forms.CheckState checkState)
 		{
-			// Only the first item with a matching name is changed. A hidden item has a null
-			// Control, so it is logged as unsupported.
+			// Only the first item with a matching name is changed. Its stored state is changed
+			// first, so a hidden item, which has a null Control, still shows the new state when a
+			// later Fill makes it visible.
 			for (var row = 0; row < _wizardListPanelInfoList.Count; row++)
 				if (_wizardListPanelInfoList[row].Name == name)
 				{
-					if (!(_wizardListPanelInfoList[row].Control is WizardListPanelBaseControl))
-					{
+					var wizardListPanelInfo = _wizardListPanelInfoList[row];
+					wizardListPanelInfo.CheckState = checkState;
+					if (wizardListPanelInfo.Control == null)
+						Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + " has no control, only the item state is changed");
+					else if (!(wizardListPanelInfo.Control is WizardListPanelBaseControl))
 						Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + "not a supported control");
-						return;
-					}
-					(_wizardListPanelInfoList[row].Control as WizardListPanelBaseControl).CheckState = checkState;
+					else
+						(wizardListPanelInfo.Control as WizardListPanelBaseControl).CheckState = checkState;
 					Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + ", checkstate=" + checkState.ToString());
 					return;
 				}
@@ -174,16 +294,19 @@
 
 		public void SetEnabled(string name, bool enabled)
 		{
-			// Same name lookup as SetCheckState, but toggles Enabled.
+			// Same name lookup as SetCheckState, but toggles Enabled. The item moves to its
+			// enabled or disabled type, so a later Fill builds the control the same way.
 			for (var row = 0; row < _wizardListPanelInfoList.Count; row++)
 				if (_wizardListPanelInfoList[row].Name == name)
 				{
-					if (!(_wizardListPanelInfoList[row].Control is WizardListPanelBaseControl))
-					{
+					var wizardListPanelInfo = _wizardListPanelInfoList[row];
+					wizardListPanelInfo.Enabled = enabled;
+					if (wizardListPanelInfo.Control == null)
+						Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + " has no control, only the item state is changed");
+					else if (!(wizardListPanelInfo.Control is WizardListPanelBaseControl))
 						Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + "not a supported control");
-						return;
-					}
-					(_wizardListPanelInfoList[row].Control as WizardListPanelBaseControl).Enabled = enabled;
+					else
+						(wizardListPanelInfo.Control as WizardListPanelBaseControl).Enabled = enabled;
 					Velneto.LorsaTix.OS.Logging.OsLog.WriteDebugMessage(name + ", enabled=" + enabled.ToString());
 					return;
 				}
@@ -258,6 +381,14 @@
 					checkState = System.Windows.Forms.CheckState.Unchecked;
 					break;
 				case WizardListItemType.RadiobuttonChecked:
+					isRadioButton = true;
+					checkState = System.Windows.Forms.CheckState.Checked;
+					break;
+				case WizardListItemType.RadiobuttonUncheckedDisabled:
+					isRadioButton = true;
+					checkState = System.Windows.Forms.CheckState.Unchecked;
+					break;
+				case WizardListItemType.RadiobuttonCheckedDisabled:
 					isRadioButton = true;
 					checkState = System.Windows.Forms.CheckState.Checked;
 					break;
@@ -292,14 +423,13 @@
 			rowPanel.MinimumSize = rowPanel.MaximumSize = new System.Drawing.Size(width, 0);
 			rowPanel.Name = wizardListPanelInfo.Name;
 
-			// A Sections list builds a step for every item type; it is disabled only for the two
-			// disabled checkbox types.
+			// A Sections list builds a step for every item type; it is disabled only for the
+			// disabled checkbox and option types.
 			if (controlItem == WizardData.ControlItem.Sections)
 			{
 				var wizardListPanelStep = new WizardListPanelStep(itemWidth, infoHeight, wizardListPanelInfo.Name, wizardListPanelInfo.Text);
 				wizardListPanelStep.CheckState = checkState;
-				wizardListPanelStep.Enabled = !(wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled
-					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
+				wizardListPanelStep.Enabled = wizardListPanelInfo.Enabled;
 				rowPanel.Controls.Add(wizardListPanelStep);
 				wizardListPanelInfo.Control = wizardListPanelStep;
 			}
@@ -312,18 +442,17 @@
 					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxIndeterminate
 					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
 				wizardListPanelCheckbox.Click += new System.EventHandler(checkBox_Click);
-				wizardListPanelCheckbox.Enabled = !(wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled
-					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
+				wizardListPanelCheckbox.Enabled = wizardListPanelInfo.Enabled;
 				rowPanel.Controls.Add(wizardListPanelCheckbox);
 				wizardListPanelInfo.Control = wizardListPanelCheckbox;
 			}
 			else if (isRadioButton)
 			{
 				var wizardListPanelRadioButton = new WizardListPanelRadioButton(itemWidth, infoHeight, wizardListPanelInfo.Name, wizardListPanelInfo.Text, wizardListPanelInfo.Description);
-				wizardListPanelRadioButton.Checked = (wizardListPanelInfo.WizardListItemType == WizardListItemType.RadiobuttonChecked);
+				// A disabled option keeps its checked state.
+				wizardListPanelRadioButton.Checked = wizardListPanelInfo.Checked;
 				wizardListPanelRadioButton.Click += new System.EventHandler(radioButton_Click);
-				wizardListPanelRadioButton.Enabled = !(wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled
-					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
+				wizardListPanelRadioButton.Enabled = wizardListPanelInfo.Enabled;
 				wizardListPanelInfo.Control = wizardListPanelRadioButton;
 				rowPanel.Controls.Add(wizardListPanelRadioButton);
 			}
@@ -333,8 +462,7 @@
 				// Only link rows get a click handler, which raises the handler from Fill without
 				// changing any state.
 				wizardListPanelText.Click += new System.EventHandler(control_Click);
-				wizardListPanelText.Enabled = !(wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled
-					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
+				wizardListPanelText.Enabled = wizardListPanelInfo.Enabled;
 				rowPanel.Controls.Add(wizardListPanelText);
 				wizardListPanelInfo.Control = wizardListPanelText;
 			}
@@ -342,8 +470,7 @@
 			{
 				// Plain text rows get no click handler.
 				var wizardListPanelText = new WizardListPanelText(itemWidth, infoHeight, wizardListPanelInfo.Name, wizardListPanelInfo.Text, wizardListPanelInfo.Description, false);
-				wizardListPanelText.Enabled = !(wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxUncheckedDisabled
-					 || wizardListPanelInfo.WizardListItemType == WizardListItemType.CheckboxCheckedDisabled);
+				wizardListPanelText.Enabled = wizardListPanelInfo.Enabled;
 				rowPanel.Controls.Add(wizardListPanelText);
 				wizardListPanelInfo.Control = wizardListPanelText;
 			}
@@ -445,10 +572,11 @@
 
 		void radioButton_Click(object sender, System.EventArgs e)
 		{
-			// The whole list is treated as one option group. The clicked row becomes checked and
-			// every other row unchecked, both in its info and in its option button. Hidden rows have
-			// a null Control and text rows no option button, so only their info is updated.
-			// newChecked is used only in the log line.
+			// All option rows of the list form one option group. The clicked row becomes checked
+			// and every other option row unchecked, both in its info and in its option button.
+			// Checkbox and text rows are left alone. Hidden option rows have a null Control, so
+			// only their info is updated; a disabled option row moves to its unchecked disabled
+			// type. newChecked is used only in the log line.
 			for (var row = 0; row < _wizardListPanelInfoList.Count; row++)
 				if (_wizardListPanelInfoList[row].Name == (sender as System.Windows.Forms.Control).Name)
 				{
@@ -457,6 +585,8 @@
 						newChecked = (sender as System.Windows.Forms.RadioButton).Checked;
 					for (var i = 0; i < _wizardListPanelInfoList.Count; i++)
 					{
+						if (!_wizardListPanelInfoList[i].IsRadiobutton)
+							continue;
 						_wizardListPanelInfoList[i].Checked = (i == row);
 						if (_wizardListPanelInfoList[i].Control is WizardListPanelRadioButton)
 							(_wizardListPanelInfoList[i].Control as WizardListPanelRadioButton).Checked = (i == row);
@@ -508,8 +638,8 @@
 		}
 
 		/// <summary>
-		/// ToString of these values appears in the debug log. The Checked setter and Add map each
-		/// value to a control kind and state.
+		/// ToString of these values appears in the debug log. The Checked, CheckState and Enabled
+		/// setters and Add map each value to a control kind and state.
 		/// </summary>
 		public enum WizardListItemType
 		{
@@ -521,7 +651,9 @@
 			TextLink,
 			Text,
 			RadiobuttonUnchecked,
-			RadiobuttonChecked
+			RadiobuttonChecked,
+			RadiobuttonUncheckedDisabled,
+			RadiobuttonCheckedDisabled
 		}
 
 		// ***
